Every season type request we build for a batch is fixed to stop on error: ContinueOnError is always false, for reads and writes alike. A caller who wants one request in a batch to be allowed to fail, such as deleting a season type that may already be gone, has to take the finished request and change it by hand. Please let callers choose this for each request when they ask for it, on all six operations. It must stay optional, and calls that say nothing about it must still produce ContinueOnError false, as today.

Each of the six builders, GetAll, GetSummaries, Get, Create, Update and Delete, makes a new Request, fills in Content, DependsOnRequests and Id, and then writes the literal false to ContinueOnError. The header comment states this as a rule, and a comment in GetAll repeats it. So the Request contract has a field for this choice, but the code that fills it never lets the caller make the choice.

The need comes from what these objects are for. They are returned unsent, and dependsOnRequests is accepted on every method, so they are clearly meant to be combined with other requests. In such a group, some steps are essential and some are not. Only the caller knows which is which, and right now the caller has no argument in which to say so.

There is a way round it today: take the returned Request and assign ContinueOnError on it afterwards, since the builders assign that same property from outside the class. It works, but it forces a local variable and an extra statement into code that could otherwise pass the result straight on. It also leaves the one batch setting that varies by request outside the call, while dependsOnRequests sits inside it.

I am adding an optional continueOnError parameter to each method, defaulting to false, and assigning it where the literal stands now. That mirrors how dependsOnRequests already travels: it arrives as an argument, is copied onto the Request unchanged, and is not interpreted here. Nothing else in the construction of a request has to know about it.

The alternative I considered is a setting on the whole object, given once to the constructor. I reject it because the batch class builds this one with new SeasonTypesFacadeBatch(restClient) and exposes it through a single SeasonTypes property. A setting there would cover every request made through that property, so tolerating one failed delete would also tolerate a failed create. The choice belongs to the request, not to the builder.

Position matters for compatibility. The new parameter goes last in every signature, after queryParameters in GetAll and Get and after dependsOnRequests in the other four. Putting it earlier would shift arguments that callers pass by position. At the end, every ordinary call written today still compiles and still binds its arguments to the same parameters, and the constructor call in the batch class is unaffected because the constructor does not change.

Optional parameters do have a limit. The default is filled in at the call site, so an assembly compiled against the old signatures has to be rebuilt before it runs against the new ones. A method group converted to a delegate with the old parameter list would also stop matching. I expect neither to matter much if the facade and its callers are built together, which is probably the case but should be checked before release.

As a concrete case, take Delete(3). Under the present lines it gives a request with HttpMethod "DELETE", null Content, Id 0 and ContinueOnError false, and no argument can alter the last of these. Under the new lines Delete(3) gives exactly the same values, while Delete(3, continueOnError: true) gives the same request with ContinueOnError true. The named argument lets the caller skip dependsOnRequests, which stays null.

GetAll shows the longer case. GetAll() gives a "GET" with ContinueOnError false before and after. GetAll(continueOnError: true) becomes possible and leaves maintenanceMode at its default of false. The new value goes only to the Request property; I do not add it to the query parameters, because it describes how the batch treats the request and is not something the season types endpoint should be asked about.

I use a plain bool and not the nullable form that maintenanceMode has. The present code always writes a definite false, so there is no unset state to preserve, and a null would only raise the question of what it means. A plain bool can be assigned wherever the literal false is accepted today, so the property's declared type is no obstacle.

I also have to be careful about what the comments promise. This class copies the flag and does nothing with it. What happens to the remaining requests after a failure, and in particular to requests that depend on the failed one, is probably settled by whatever executes the batch. The remarks on each method therefore say where the value goes and when a caller might leave it false, without describing server behaviour as though it were decided here.

Two existing comments become untrue and need correcting: the sentence in the header saying ContinueOnError is always false, and the line in GetAll saying it is false on every request. The neighbouring statement that Id is always 0 remains true, since I leave Id alone. I put the explanation in remarks that refer to the parameter, because a lone param tag would draw compiler warnings about the undocumented ones if documentation output is switched on.

A test should call each of the six methods twice, once with only its required arguments and once with continueOnError set to true, and check that ContinueOnError is false and then true. It should also compare HttpMethod, Content, DependsOnRequests, Id, ReturnTypeString and Uri between the two results, so that the flag is shown to affect nothing else. Covering all six is worthwhile because the assignment is repeated in each method, and a literal left behind in one would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Builds Request objects for the ReferenceData/SeasonTypes endpoints and returns them without
  * sending anything. Every method fills the same fields. Content carries the body for POST and PUT
- * and is null otherwise. DependsOnRequests is passed through unchanged, Id is always 0, and
- * ContinueOnError is always false. ReturnTypeString names, as a string, the contract type the
+ * and is null otherwise. DependsOnRequests is passed through unchanged, and Id is always 0.
+ * ContinueOnError is false unless the caller passes continueOnError as true; the value is copied
+ * onto the Request and not acted on here. ReturnTypeString names, as a string, the contract type the
  * response should be read as. Each URI is absolute: restClient.GetBaseUrl() followed by the same
  * paths and query parameters that SeasonTypesFacade uses.
  */
@@ -19,7 +20,15 @@
         public SeasonTypesFacadeBatch(IRestClient restClient) {
             this.restClient = restClient;
         }
-        public Request GetAll(bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null) {
+        /// <summary>
+        /// Builds the GET request for the full list of season types.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="continueOnError"/> is copied to Request.ContinueOnError and is not sent
+        /// as a query parameter. Leave it false when the rest of the batch is of no use without
+        /// this list.
+        /// </remarks>
+        public Request GetAll(bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null, bool continueOnError = false) {
             var request = new Request();
             request.Content = null;
             // The caller's dependency list is stored as given, including null, which is the
@@ -27,8 +36,9 @@
             request.DependsOnRequests = dependsOnRequests;
             // Every builder here sets Id to 0; nothing in this class gives requests different ids.
             request.Id = 0;
-            // False on every request built here, for reads and writes alike.
-            request.ContinueOnError = false;
+            // The caller's choice, for reads and writes alike; false when nothing is passed. This
+            // class only records it, and whatever runs the batch has to honour it.
+            request.ContinueOnError = continueOnError;
             request.HttpMethod = "GET";
             // This is a plain literal, so renaming or moving the SeasonTypes contract type does
             // not update it. It must be edited by hand to keep matching.
@@ -47,12 +57,19 @@
             request.Uri = restClient.GetBaseUrl() + "ReferenceData/SeasonTypes/" + QueryStringHelper.BuildQueryStrings(q);
             return request;
         }
-        public Request GetSummaries(DependsOnRequests dependsOnRequests = null) {
+        /// <summary>
+        /// Builds the GET request for the season type summaries.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="continueOnError"/> is copied to Request.ContinueOnError. Leave it false
+        /// when the rest of the batch is of no use without the summaries.
+        /// </remarks>
+        public Request GetSummaries(DependsOnRequests dependsOnRequests = null, bool continueOnError = false) {
             var request = new Request();
             request.Content = null;
             request.DependsOnRequests = dependsOnRequests;
             request.Id = 0;
-            request.ContinueOnError = false;
+            request.ContinueOnError = continueOnError;
             request.HttpMethod = "GET";
             request.ReturnTypeString = "Ralnetor.Service.Contract.SeasonTypeSummaries";
             // No query parameters are added here, not even maintenanceMode, which matches
@@ -60,12 +77,20 @@
             request.Uri = restClient.GetBaseUrl() + "ReferenceData/SeasonTypes/Summary";
             return request;
         }
-        public Request Get(int id, bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null) {
+        /// <summary>
+        /// Builds the GET request for the single season type with the given id.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="continueOnError"/> is copied to Request.ContinueOnError and is not sent
+        /// as a query parameter. Pass true when the season type may be missing and the rest of the
+        /// batch does not need it.
+        /// </remarks>
+        public Request Get(int id, bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null, bool continueOnError = false) {
             var request = new Request();
             request.Content = null;
             request.DependsOnRequests = dependsOnRequests;
             request.Id = 0;
-            request.ContinueOnError = false;
+            request.ContinueOnError = continueOnError;
             request.HttpMethod = "GET";
             request.ReturnTypeString = "Ralnetor.Service.Contract.SeasonType";
             var q = new Dictionary<string, object>() {
@@ -79,25 +104,39 @@
             request.Uri = string.Format("{0}ReferenceData/SeasonTypes/{1}{2}", restClient.GetBaseUrl(), id, QueryStringHelper.BuildQueryStrings(q));
             return request;
         }
-        public Request Create(SeasonType data, DependsOnRequests dependsOnRequests = null) {
+        /// <summary>
+        /// Builds the POST request that creates a season type from the given data.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="continueOnError"/> is copied to Request.ContinueOnError. Leave it false
+        /// when other requests in the batch depend on the new season type.
+        /// </remarks>
+        public Request Create(SeasonType data, DependsOnRequests dependsOnRequests = null, bool continueOnError = false) {
             var request = new Request();
             // The given SeasonType becomes the request body; Create does no check on it, so a null
             // data gives a POST with null Content.
             request.Content = data;
             request.DependsOnRequests = dependsOnRequests;
             request.Id = 0;
-            request.ContinueOnError = false;
+            request.ContinueOnError = continueOnError;
             request.HttpMethod = "POST";
             request.ReturnTypeString = "Ralnetor.Service.Contract.SeasonType";
             request.Uri = restClient.GetBaseUrl() + "ReferenceData/SeasonTypes/";
             return request;
         }
-        public Request Update(int id, SeasonType data, DependsOnRequests dependsOnRequests = null) {
+        /// <summary>
+        /// Builds the PUT request that updates the season type with the given id.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="continueOnError"/> is copied to Request.ContinueOnError. Leave it false
+        /// when other requests in the batch rely on the updated values.
+        /// </remarks>
+        public Request Update(int id, SeasonType data, DependsOnRequests dependsOnRequests = null, bool continueOnError = false) {
             var request = new Request();
             request.Content = data;
             request.DependsOnRequests = dependsOnRequests;
             request.Id = 0;
-            request.ContinueOnError = false;
+            request.ContinueOnError = continueOnError;
             // PUT goes to the item path with the id, while POST in Create goes to the collection
             // path with a trailing slash.
             request.HttpMethod = "PUT";
@@ -105,12 +144,19 @@
             request.Uri = string.Format("{0}ReferenceData/SeasonTypes/{1}", restClient.GetBaseUrl(), id);
             return request;
         }
-        public Request Delete(int id, DependsOnRequests dependsOnRequests = null) {
+        /// <summary>
+        /// Builds the DELETE request for the season type with the given id.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="continueOnError"/> is copied to Request.ContinueOnError. Pass true when
+        /// the season type may already be gone and the rest of the batch should not depend on it.
+        /// </remarks>
+        public Request Delete(int id, DependsOnRequests dependsOnRequests = null, bool continueOnError = false) {
             var request = new Request();
             request.Content = null;
             request.DependsOnRequests = dependsOnRequests;
             request.Id = 0;
-            request.ContinueOnError = false;
+            request.ContinueOnError = continueOnError;
             request.HttpMethod = "DELETE";
             // A DELETE still gets a return type, NoResponse, the same type
             // SeasonTypesFacade.Delete yields.
